A not-available value that is split over several project files can lose its default pattern on save. The non-split content goes only to the file named as main split carrier. If no carrier is named, or the named file no longer holds a part of the value, every remaining file is written without the pattern and nothing signals the loss. Non-split content that exists in the model should always reach one of the value's files, and only one of them. Values with a valid carrier, values that cannot be split, and values without non-split content should be saved as they are today.

The decision that matters sits at the top of WriteToXml. The incoming writeNonSplits is thrown away and recomputed from three conditions: no particular file is targeted, the target equals MainSplitCarrierRef.Value, or the value is not splittable. If none of them holds, the flag is false, and DEFAULT-PATTERN can only be written if the pattern happens to be a split key.

The middle condition silently assumes that the carrier reference is always set and always names a file the value still lives in. Nothing in the method checks that. If the reference is null, comparing it with a real target file is false for every file. If it names a file that has dropped out of the value's refs, the comparison is false for every file that is left. Either way each save skips the content, and no file ends up holding it.

The neighbouring code shows how the reference and the refs can drift apart. BareInternalRemoveAutosarProjectFileRef takes a file out of AutosarProjectFileRefs and does nothing to the carrier. InitializeAfterDeepCopy clears the refs of a copy and says nothing about the carrier either, so if the base copy carries that reference over, which is probable but has to be checked, the copy points at a file of its source. The Splittables helper may repair some of these cases after a move, but the writer should not depend on that when the price of a miss is lost data.

Take a splittable value with refs A and B, no carrier, and a pattern of 4660 that is not a split key. Today, writing A asks whether A is null (no), whether null equals A (no) and whether the value is unsplittable (no), so the flag is false and the pattern is skipped. Writing B goes the same way. The model holds 4660, neither file does, and the next load has no pattern to read.

With the new decision, writing A passes the null and splittable tests, finds no carrier, sees that there is non-split content, and compares A with the first of the value's files. They match, so DEFAULT-PATTERN is written to A as "4660". Writing B reaches the same comparison, finds that A is first, and leaves the pattern out. One file has it, which is what split content requires.

The second example is a stale carrier. The refs are A and B, and the carrier still names C, which was removed earlier. At present both A and B compare unequal to C and lose the pattern. Under the new rule C no longer belongs to the value, so the named carrier is passed over and A takes the content. If the carrier is B and B is still among the files, A gets false and B gets true, exactly as now.

I considered repairing the reference instead, by assigning a new carrier when a file is removed or when a copy is initialized. That looks tidy, but MainSplitCarrierRef is set up with CheckSetMainSplitCarrierRef, so an assignment runs through a check whose rules I would have to satisfy at moments when the refs are only half updated. It would also cover only the paths I remember to patch. Deciding at write time covers every way the two can diverge, and it keeps saving free of changes to the model.

Another option is to write the non-split content to every file when the carrier is unusable. That avoids the loss but duplicates the pattern, and two files that each claim the same non-split content could later be changed separately and disagree. Picking exactly one file is the safer rule. The first one in GetAutosarProjectFileRefs is a simple choice that gives the same answer for every file of one save, as long as the refs do not change in between.

I use GetAutosarProjectFileRefs and BelongsToAutosarProjectFile for this and not the explicit list alone. BelongsToAutosarProjectFile already goes through the former, so a carrier that is only known through the inherited files still counts as valid. A value without refs of its own can then also find a substitute among the files it inherits. If there are no files at all, the first entry is null, a real target does not equal it, and the result is false as it is today.

The fallback must not fire for a value that has nothing non-split to save. A missing carrier is quite normal then, and the base writer would suddenly receive a true flag for the first file. HasNonSplits on the split key set answers precisely this question: it is true when the base reports something or when a set pattern is not a split key. Asking it first leaves the flag false for such values, so the output of those files does not change.

That has a consequence for the order inside WriteToXml. The split key set is currently filled after the flag is computed, and the new decision needs it filled beforehand. I therefore swap the two steps. The set is still built fresh from this value and the same set goes to the base writer, so the swap only makes it available earlier.

One point I keep on purpose: a target that equals the named carrier is accepted right away, even if that file is no longer among the refs. It receives the non-split content today, and I see no reason to take it away from a caller that explicitly writes to that file. A normal save probably never targets a file that the value does not belong to, so this should not create a second copy in practice.

These values are created as initial values of communication specs and also as entries of array and record value specifications, where existing entries are looked up by split key. The second group is where splitting probably matters. For the first, an unsplittable value still gets true before the carrier is even looked at. No signature changes, so those callers are unaffected. The comments on the two properties, on the removal method, on the deep copy and on HasNonSplits need to state the new rule, because the order of the refs now carries meaning and HasNonSplits takes part in writing.

A test should build a splittable value with two files and a pattern, write both, and count the DEFAULT-PATTERN elements. The cases are no carrier, a carrier outside the refs, and a carrier in second place; each should give one element, in the first file for the former two and in the second file for the last. A value with neither a pattern nor other non-split content should give the same output as before, and a write with a null file should still contain the pattern. A round trip that loads both files again and finds 4660 would also confirm that the reader accepts the substitute as carrier, which I expect but have not verified.

@@ -6,7 +6,10 @@
  * on two properties: AutosarProjectFileRefs lists the files that carry a part of the value, and
  * MainSplitCarrierRef names the file that carries the non-split content; moves between files are
  * handed to the Splittables helper. XML reading and writing use the same split rules to decide,
- * file by file, whether DEFAULT-PATTERN is read, cleared or written.
+ * file by file, whether DEFAULT-PATTERN is read, cleared or written. The named carrier can be
+ * missing or can point to a file that no longer holds a part of the value. Writing then lets the
+ * first file of the value stand in for it, so that non-split content is never left out of all
+ * files.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -124,13 +127,22 @@
         /// <summary>
         /// Gets the project files that hold a split of the value.
         /// </summary>
+        /// <remarks>
+        /// The order has a meaning when <see cref="MainSplitCarrierRef"/> names no usable file: the
+        /// first file then receives the non-split content on writing.
+        /// </remarks>
         public IORListDescriptor<IAutosarProjectFile> AutosarProjectFileRefs =>
             (autosarProjectFileRefsDescriptor ?? (autosarProjectFileRefsDescriptor = new ORListDescriptor<IAutosarProjectFile>()))
                 .IfNotInitialized(d => d.Initialize(this, AutosarProjectFileRefsStatic, true));
 
         /// <summary>
-        /// Gets the project file that holds the non-split content of the value.
-        /// </summary>
+        /// Gets the project file that is named to hold the non-split content of the value.
+        /// </summary>
+        /// <remarks>
+        /// The reference can be null, and it can name a file that the value does not belong to any
+        /// more. Writing does not rely on it alone and does not change it either; see
+        /// <see cref="CarriesNonSplits"/>.
+        /// </remarks>
         public IORPropertyDescriptor<IAutosarProjectFile> MainSplitCarrierRef =>
             (mainSplitCarrierRefDescriptor ?? (mainSplitCarrierRefDescriptor = new ORPropertyDescriptor<IAutosarProjectFile>()))
                 .IfNotInitialized(d => d.Initialize(this, MainSplitCarrierRefStatic, false, false, null, CheckSetMainSplitCarrierRef));
@@ -246,6 +258,8 @@
         /// <inheritdoc/>
         public void BareInternalRemoveAutosarProjectFileRef(IAutosarProjectFile target)
         {
+            // MainSplitCarrierRef is left alone here, even when it names the removed file. Writing
+            // notices that and gives the non-split content to one of the remaining files.
             AutosarProjectFileRefs.Remove(target);
         }
 
@@ -312,7 +326,9 @@
         {
             base.InitializeAfterDeepCopy(copyProtocol);
             // Runs after the base copy, so the copy starts with no project-file assignments of its
-            // own rather than sharing those of its source.
+            // own rather than sharing those of its source. MainSplitCarrierRef is not reset: should
+            // it still name a file of the source, writing passes over it as long as the copy does
+            // not belong to that file.
             AutosarProjectFileRefs.Clear();
         }
 
@@ -367,13 +383,12 @@
         /// <inheritdoc/>
         public override void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList = null)
         {
-            // The incoming writeNonSplits is recomputed. Non-split content is written when no
-            // particular file is targeted, when the target is the main split carrier, or when the
-            // value cannot be split.
-            writeNonSplits = autosarProjectFile == null || MainSplitCarrierRef.Value == autosarProjectFile || !IsSplitable;
             // The split key list is rebuilt from this value, so the caller's set is not used here;
-            // the base writes with the same set.
+            // the base writes with the same set. It is filled first, because the decision about
+            // the non-split content needs it.
             FillSplitKeyList(splitKeyList = new HashSet<IBaseDescriptor>());
+            // The incoming writeNonSplits is recomputed for the targeted file.
+            writeNonSplits = CarriesNonSplits(autosarProjectFile, splitKeyList);
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
             // The pattern is written only when it has a value and it is either non-split content
             // for this file or one of the split keys.
@@ -385,6 +400,49 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the non-split content of the value is written to <paramref name="file"/>.
+        /// </summary>
+        /// <param name="file">The targeted file, or null when no particular file is targeted.</param>
+        /// <param name="splitKeyList">The filled split keys of this value.</param>
+        /// <remarks>
+        /// Among the files the value belongs to, exactly one gets the non-split content whenever
+        /// there is any: the main split carrier if it is one of these files, otherwise the first
+        /// of them.
+        /// </remarks>
+        private bool CarriesNonSplits(IAutosarProjectFile file, HashSet<IBaseDescriptor> splitKeyList)
+        {
+            // Without a particular file, or for a value that cannot be split, everything is
+            // written in one place.
+            if (file == null || !IsSplitable)
+            {
+                return true;
+            }
+
+            var mainSplitCarrier = MainSplitCarrierRef.Value;
+            if (mainSplitCarrier == file)
+            {
+                return true;
+            }
+
+            // Another file is the carrier and still holds a part of the value, so the content is
+            // written there and must not be repeated here.
+            if (mainSplitCarrier != null && BelongsToAutosarProjectFile(mainSplitCarrier))
+            {
+                return false;
+            }
+
+            // No usable carrier. That is harmless as long as there is nothing non-split to write.
+            if (!HasNonSplits(splitKeyList))
+            {
+                return false;
+            }
+
+            // The first file stands in for the carrier. All files of the value come to the same
+            // answer, so the content is neither lost nor written twice.
+            return GetAutosarProjectFileRefs().FirstOrDefault() == file;
+        }
+
         /// <inheritdoc/>
         protected override bool HasNonSplits(XElement node, HashSet<string> splitKeyList)
         {
@@ -398,7 +456,8 @@
         protected override bool HasNonSplits(HashSet<IBaseDescriptor> splitKeyList)
         {
             // The same rule applied to the model: a set pattern that is not a split key counts as
-            // non-split content.
+            // non-split content. Writing relies on this to find out whether a value without a
+            // usable main split carrier needs another file to stand in for it.
             return base.HasNonSplits(splitKeyList) || (!splitKeyList.Contains(DefaultPattern) && DefaultPattern.Value != null);
         }
 
